The move-sheet dialog does not show or report what it actually does. Its header always says "Move sheet into pad:", even when "Copy only, don't move" is ticked. The confirm item always reads "Ok", and "Cancel" is never translated. After the dialog closes, the caller cannot tell whether a sheet was copied, moved or left alone, so it cannot decide whether to refresh the current pad. Callers also cannot open the dialog already in copy mode.

The wanted behaviour:
- The header and confirm item name the operation the checkbox currently selects.
- Closing reports a clear outcome.
- Callers can preset copy mode before showing the dialog.

Today the constructor stores the sheet id in `SID` and sets two texts after `InitializeComponent`. The header `DH` always gets the translation of "Move sheet into pad:", and the checkbox gets "Copy only, don't move". The Ok handler reads `CHB_copyonly.Checked` and calls either `DataManager.CopyToPad` or `DataManager.MoveToPad` with the same id and pad. It then calls `Close()`. The Cancel handler only calls `Close()`. Neither handler sets a `DialogResult`, and the form exposes nothing public besides its constructor.

The first problem is visible on screen. With the box ticked, the dialog still says "Move sheet into pad:" above the list, and the confirm item reads "Ok". That contradicts the checkbox directly below the list. The header text never follows the checkbox, because it is set once and nothing listens to the checkbox.

The second problem is for callers. The program creates the dialog with `CurrentPadDisplay.VisibleSheetID` and disposes it afterwards, probably after a modal `ShowDialog` in between. Neither handler sets `DialogResult`, so a modal close through either path most likely ends with the default Cancel result. A completed move therefore looks the same as an aborted one. The caller then has to refresh unconditionally, or guess. After a real move the visible sheet is gone from the current pad, so this matters.

The third gap is smaller: there is no way to open the dialog in copy mode. A "Copy to pad" entry elsewhere would otherwise need its own dialog.

I want one small private method that writes the operation-specific texts from the current checkbox state.
- Checked: the header gets "Copy sheet into pad:" and the confirm item gets "Copy".
- Unchecked: they get "Move sheet into pad:" and "Move".

The constructor calls this method instead of setting `DH.Text` directly. A handler wired to the checkbox in `InitializeComponent` calls it again whenever the state flips. I use `CheckStateChanged` rather than `CheckedChanged`. The form uses `MainMenu` and a `ControlBox`-less layout, which points to the compact framework, and `CheckStateChanged` is the event I am confident exists there. On the full framework it fires for the same user action.

After setting the header text I also call `Invalidate()` on `DH`. The header is a custom control and its `Text` setter probably repaints, but that still has to be checked. The explicit invalidate is cheap and makes the change show up immediately when the user taps the box.

The Cancel item text "Cancel" gets translated in the constructor next to the checkbox text, for consistency. The placeholder "Ok" in `InitializeComponent` stays, just as "checkBox1" stays there. Both are overwritten right after `InitializeComponent` returns, so the constructor comment about placeholders has to mention both. The new strings go through `ConfigManager.myLanguageManager.Translate` like the existing ones. The language manager probably returns the key when it has no translation, so untranslated languages still show readable English.

For the outcome, the Ok handler sets `DialogResult = DialogResult.OK` after the DataManager call and before `Close()`. The Cancel handler sets `DialogResult.Cancel`. `Close()` stays in both handlers so that the dialog still shuts if someone shows it non-modally. The name `DialogResult` resolves to the form property on the left and to the enum on the right. The file already uses unqualified `MessageBoxButtons.OK` from the same namespace, so nothing needs importing.

I also keep a private `done` flag, set in the same place, behind a read-only `OperationDone` property. It gives the same information when the form is not shown modally, where the return value of `ShowDialog` is not available.

The missing-pad branch must not touch `DialogResult`. Setting it on a modal form closes the form, and that would break the documented rule that the dialog stays open after the error box. So `OperationDone` stays false and the dialog stays up there, exactly as now.

For presetting, a public `CopyOnly` property gets and sets `CHB_copyonly.Checked`. The setter calls the text method explicitly, because assigning the value the box already has raises no change event. A public read-only `SheetID` returns `SID`. The field comment currently says `SID` is "read only by the Ok handler", which would become false, so I reword it. I considered also exposing the chosen pad, but its type is defined elsewhere. Guessing it, or returning it as a plain `object`, would be worse than leaving it out. The caller already knows where its sheet came from and can refresh from the result alone.

Here is a concrete case. The user opens the dialog for sheet 7, ticks the box, picks a pad and taps the confirm item. Today the header still says "Move sheet into pad:", the item says "Ok", `CopyToPad(7, pad)` runs, and a modal `ShowDialog` most likely reports Cancel. With the new lines, ticking the box switches the header to "Copy sheet into pad:" and the item to "Copy". The same `CopyToPad(7, pad)` runs, `ShowDialog` returns OK, `OperationDone` is true and `CopyOnly` is true.

A second case: the user taps the confirm item with nothing selected. Both versions show the "Please choose a pad from the list!" box and keep the dialog open. If they then tap Cancel, the new version reports Cancel and `OperationDone` stays false.

One behavioural difference is deliberate: a successful copy or move now ends with OK instead of the default result. Existing callers that ignore the return value are unaffected. Constructing the dialog with a sheet id and disposing it works as before, and `OperationDone` can still be read after disposal, since it only returns a field.

Which DataManager method runs, the arguments it gets, the error box and its texts all stay the same. Beyond that, the header follows the checkbox, the Cancel caption is translated, and the confirm item's caption changes from "Ok" to the operation name.

Tests should pin down several things:
- Toggling `CopyOnly`, or clicking the checkbox, changes both the header and the confirm item texts, including when the property is set to the value the box already has.
- A confirmed operation yields OK and sets `OperationDone`.
- Cancel yields Cancel and leaves `OperationDone` false.
- Confirming without a selected pad neither closes the form nor changes the result.
- A preset `CopyOnly = true` leads to `CopyToPad` being called.

The file's header comment must be rewritten to describe the operation-naming texts, the preset and the reported results. Its wording about "The Ok item" no longer fits a caption that now reads Move or Copy.

@@ -1,8 +1,11 @@
 /*
  * Asks the user to choose a pad for one sheet, whose id is given to the constructor. It then
- * copies or moves that sheet there through DataManager, depending on the checkbox. The Ok item
- * closes only after a pad is selected; otherwise an error box appears and the dialog stays open.
- * Cancel closes without any change.
+ * copies or moves that sheet there through DataManager, depending on the checkbox. The header
+ * and the confirming menu item name the operation the checkbox currently selects, and callers
+ * may preset the checkbox through CopyOnly before showing the dialog. The confirming item
+ * closes only after a pad is selected, reporting DialogResult.OK and setting OperationDone;
+ * otherwise an error box appears and the dialog stays open. Cancel closes without any change
+ * and reports DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -34,9 +37,48 @@
 		private System.Windows.Forms.Panel TOP;
 
 		/// <summary>
-		/// Sheet id from the constructor, read only by the Ok handler.
+		/// Sheet id from the constructor, read by the Ok handler and the SheetID property.
 		/// </summary>
 		private int SID;
+
+		/// <summary>
+		/// True once the Ok handler has handed the sheet to DataManager.
+		/// </summary>
+		private bool done;
+
+		#region Properties----------------------------------------------------
+		/// <summary>
+		/// Id of the sheet this dialog copies or moves.
+		/// </summary>
+		public int SheetID
+		{
+			get { return SID; }
+		}
+
+		/// <summary>
+		/// Whether the sheet is only copied instead of moved. Setting it before the dialog is
+		/// shown presets the checkbox and the texts that name the operation.
+		/// </summary>
+		public bool CopyOnly
+		{
+			get { return CHB_copyonly.Checked; }
+			set
+			{
+				CHB_copyonly.Checked = value;
+				// Assigning the current value raises no change event, so refresh explicitly.
+				UpdateOperationTexts();
+			}
+		}
+
+		/// <summary>
+		/// True once the sheet has been copied or moved; stays false after Cancel or while no
+		/// pad has been chosen.
+		/// </summary>
+		public bool OperationDone
+		{
+			get { return done; }
+		}
+		#endregion
 
 		#region Dispose-------------------------------------------------------
 		/// <summary>
@@ -106,6 +148,7 @@
 			this.CHB_copyonly.Size = new System.Drawing.Size(230, 32);
 			this.CHB_copyonly.TabIndex = 2;
 			this.CHB_copyonly.Text = "checkBox1";
+			this.CHB_copyonly.CheckStateChanged += new System.EventHandler(this.CHB_copyonly_CheckStateChanged);
 			// 
 			// LEFT
 			// 
@@ -160,11 +203,37 @@
 		{
 			SID = sheetID;
 			InitializeComponent();
-            // Set after InitializeComponent, which assigns the placeholder text "checkBox1" that
-            // this replaces.
-            this.DH.Text = ConfigManager.myLanguageManager.Translate("Move sheet into pad:");
+            // Set after InitializeComponent, which assigns the placeholder texts "Ok" and
+            // "checkBox1" that these replace. The header and the confirming item follow the
+            // checkbox, so UpdateOperationTexts sets them.
             CHB_copyonly.Text = ConfigManager.myLanguageManager.Translate("Copy only, don't move");
+            MI_action2.Text = ConfigManager.myLanguageManager.Translate("Cancel");
+            UpdateOperationTexts();
 			this.padList1.Focus();
+		}
+
+		/// <summary>
+		/// Names the operation the checkbox currently selects in the header and in the
+		/// confirming menu item.
+		/// </summary>
+		private void UpdateOperationTexts()
+		{
+			if(CHB_copyonly.Checked)
+			{
+				this.DH.Text = ConfigManager.myLanguageManager.Translate("Copy sheet into pad:");
+				this.MI_action1.Text = ConfigManager.myLanguageManager.Translate("Copy");
+			}
+			else
+			{
+				this.DH.Text = ConfigManager.myLanguageManager.Translate("Move sheet into pad:");
+				this.MI_action1.Text = ConfigManager.myLanguageManager.Translate("Move");
+			}
+			this.DH.Invalidate();
+		}
+
+		private void CHB_copyonly_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateOperationTexts();
 		}
 
 		private void MI_action1_Click(object sender, System.EventArgs e)
@@ -177,6 +246,8 @@
 					DataManager.CopyToPad(this.SID,padList1.SelectedPad);
 				else
 					DataManager.MoveToPad(this.SID,padList1.SelectedPad);
+				this.done = true;
+				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 			else
@@ -186,11 +257,11 @@
 		}
 
 		/// <summary>
-		/// Closes without calling DataManager.
+		/// Closes without calling DataManager and reports DialogResult.Cancel.
 		/// </summary>
 		private void MI_action2_Click(object sender, System.EventArgs e)
 		{
-			
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 	}
